Sounds can only be stopped or adjusted on the exact GameObject they were started on. A character whose footsteps, voice and weapon sounds are started on child objects cannot be silenced or turned down through its root; the caller has to visit every child. Callers should be able to ask that a target also covers everything beneath it in the hierarchy, for every stop and every volume, pitch or pan call that takes a target. It must be a choice made per call, and existing calls must keep affecting only the exact target, as they do now.

Every method here that takes a targetGameObject decides whether a playing voice belongs to it with the same test: the player's runtimeParameters.targetGameObject must equal the argument. That holds for StopAll, Stop, StopEvent and StopMixerGroup, and again for SetVolume, SetPitch and SetPan. Equality is the whole rule, so the scene hierarchy plays no part in it. A sound started on a hand bone is unrelated, as far as these methods are concerned, to the character that owns the hand.

That is awkward in Unity, where one logical thing is usually a tree of objects. Take a root called Player with a child Feet and a grandchild Weapon, and three voices targeting those three objects. StopAll(Player) today compares Player with Player, then Feet with Player, then Weapon with Player. Only the first comparison is true, so one voice stops and two keep sounding. With children included, all three match and all three stop.

The cause is purely the comparison, so the remedy belongs there. I want one private method, MatchesTarget, that takes the player, the target and a flag and answers yes or no. It tries the existing equality first. If that fails and the flag is set, it asks whether the player's target sits under the requested one. Seven methods need the same answer, and seven copies of a hierarchy test would soon drift apart.

For the hierarchy test I use Transform.IsChildOf. It covers any depth, so the grandchild case needs no loop of my own, and it asks the question from the voice's side. The alternative is to gather every transform under the target with GetComponentsInChildren and compare each voice against that array. It allocates on every call, and it needs care to include inactive children. A voice started on a child that has since been deactivated ought still to be reachable, and IsChildOf does not care about the active state.

How the caller asks for it matters too. A public field on the manager, next to something like useLegacy, would be the smallest change, but it would alter every caller at once. Whether children count depends on the situation: stopping a dying character wants the whole tree, while stopping one looping sound on one object does not. So the choice has to travel with the call, as a final bool named includeChildren.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would let ordinary calls compile, but it changes the signature, so passing StopAll to a delegate that takes only a GameObject would no longer compile, and neither would assemblies built against the old shape keep binding. With overloads, each present signature stays and simply forwards false. EventNode calls RuntimeManager.Instance.Stop with an audio node ID and a target, and that line keeps resolving to the two-argument Stop and matching the exact target only.

With false, MatchesTarget returns true when the two objects are equal and false otherwise, which is exactly the condition it replaces. Calling Stop for ID 7 on Player, with ID 7 voices on both Player and Feet, gives one match before and one match after. Passing true gives two. The ID test still comes first in Stop, StopEvent and the set methods, so a voice with ID 9 on Feet is left alone either way.

Null needs deliberate handling. The comment in StopAll points out that Unity's overloaded equality makes a null target match players whose own target is unset or destroyed. Some callers may rely on that to clean up orphaned voices, so the equality check stays in front and the comment moves with it into the shared method. After that, if either side is null, there is no transform to ask about, and the answer is false. StopAll(null, true) therefore behaves like StopAll(null): it reaches the orphans and does not spread to the whole scene.

The opposite case is a voice whose target was destroyed while the requested target is alive. Equality fails, the null check catches the dead object, and the voice is not matched. That is the same outcome as today, and without the check, reading transform on a destroyed object would throw and abandon the rest of the loop. A destroyed child has lost its place in the tree anyway, so there is nothing sensible left to match it against.

The set methods are relative, which makes repeated application a real concern. The comment in SetVolume says a player at 0.8 given 0.5 ends at 0.4. If I had built the feature by calling the existing method once for each object in the tree, the result would be right only as long as no object was visited twice. With the wider match inside the single scan, each voice passes the test at most once per call. A voice on Player at 0.8 and one with the same ID on Feet at 0.6, given 0.5 with children included, end at 0.4 and 0.3. Today the second stays at 0.6.

SetPitch and SetPan follow the same pattern. Pitch is multiplied and pan is added, each voice starting from its own current value, so relative differences between a root's sound and a child's sound survive the call. I keep their existing comments where the work happens, because they describe the arithmetic and remain true for every matched voice.

StopMixerGroup needs the new test in two places, since it checks the target once inside the loop over the matching groups and once more for mixerGroup itself. Changing only one would make the result depend on how the group happened to be found. A voice can satisfy both checks and have Stop called on it twice, as is already possible; I leave that alone, because how RuntimePlayer treats a second Stop would have to be checked first and it has no bearing on which targets count.

The hierarchy is read at the moment of the call. If a weapon is picked up and parented to Player after its sound began, StopAll(Player, true) reaches it; once it has been dropped and unparented, it does not. That seems the least surprising rule, since a caller thinks about the scene as it stands now. A very broad root will match very widely, which is what asking for children means, and the cost is one parent walk for each voice that gets as far as the target test.

A test should build a root, a child, a grandchild and an unrelated sibling, with one voice on each. Without the flag only the root's voice should be affected; with it, the first three should be and the sibling should not. Each of the seven methods deserves that pair of checks, with StopMixerGroup covering both of its branches. I would add a volume case that confirms the factor lands once on each voice, plus the two null cases: a null target with the flag, and a live target alongside a voice whose target is gone.

@@ -51,11 +51,17 @@
 	}
 	
 	public void StopAll(GameObject targetGameObject){
-		for(int i=0; i < occupiedPlayers.Count; i++){
-			if(occupiedPlayers[i] != null){
-				// Unity's overloaded equality means a null target matches players whose target is
-				// unset or already destroyed.
-				if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+		StopAll(targetGameObject, false);
+	}
+	
+	/// <summary>
+	/// Stops every sound on the target and, if includeChildren is true, on every object below it
+	/// in the hierarchy.
+	/// </summary>
+	public void StopAll(GameObject targetGameObject, bool includeChildren){
+		for(int i=0; i < occupiedPlayers.Count; i++){
+			if(occupiedPlayers[i] != null){
+				if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 					occupiedPlayers[i].Stop();
 				}
 			}
@@ -63,12 +69,20 @@
 	}
 	
 	public void Stop(int ID, GameObject targetGameObject){
+		Stop(ID, targetGameObject, false);
+	}
+	
+	/// <summary>
+	/// Stops the audio node on the target and, if includeChildren is true, on every object below
+	/// it in the hierarchy.
+	/// </summary>
+	public void Stop(int ID, GameObject targetGameObject, bool includeChildren){
 		for(int i=0; i < occupiedPlayers.Count; i++){
 			if(occupiedPlayers[i] != null){
 				// Matches the audio node ID, unlike StopEvent, which matches the event node, and
-				// every player with that ID on that target is stopped.
-				if(occupiedPlayers[i].runtimeParameters.audioNode.uniqueID == ID){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+				// every player with that ID on a matching target is stopped.
+				if(occupiedPlayers[i].runtimeParameters.audioNode.uniqueID == ID){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].Stop();
 					}
 				}
@@ -99,10 +113,18 @@
 	}
 	
 	public void StopEvent(int ID, GameObject targetGameObject){
+		StopEvent(ID, targetGameObject, false);
+	}
+	
+	/// <summary>
+	/// Stops the sounds the event node started on the target and, if includeChildren is true, on
+	/// every object below it in the hierarchy.
+	/// </summary>
+	public void StopEvent(int ID, GameObject targetGameObject, bool includeChildren){
 		for(int i=0; i < occupiedPlayers.Count; i++){
 			if(occupiedPlayers[i] != null){
 				if(occupiedPlayers[i].runtimeParameters.eventNode.uniqueID == ID){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].Stop();
 					}
 				}
@@ -142,6 +164,14 @@
 	}
 	
 	public void StopMixerGroup(AudioMixerGroup mixerGroup, GameObject targetGameObject){
+		StopMixerGroup(mixerGroup, targetGameObject, false);
+	}
+	
+	/// <summary>
+	/// Stops the mixer group's sounds on the target and, if includeChildren is true, on every
+	/// object below it in the hierarchy.
+	/// </summary>
+	public void StopMixerGroup(AudioMixerGroup mixerGroup, GameObject targetGameObject, bool includeChildren){
 		
 		AudioMixerGroup[] mixerGroupChildren = mixerGroup.audioMixer.FindMatchingGroups(mixerGroup.name);
 		
@@ -153,7 +183,7 @@
 			for(int x=0; x < mixerGroupChildren.Length; x++){
 				if(occupiedPlayers[i] != null){
 					if(occupiedPlayers[i].runtimeParameters.audioNode.mixerGroupProperties.mixerGroup == mixerGroupChildren[x]){
-						if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+						if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 							occupiedPlayers[i].Stop();
 						}
 					}
@@ -162,7 +192,7 @@
 			
 			if(occupiedPlayers[i] != null){
 				if(occupiedPlayers[i].runtimeParameters.audioNode.mixerGroupProperties.mixerGroup == mixerGroup){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].Stop();
 					}
 				}
@@ -174,12 +204,20 @@
 	// Modify sounds in runtime
 	//=========================================================================================
 	public void SetVolume(int ID, GameObject targetGameObject, float volume){
+		SetVolume(ID, targetGameObject, volume, false);
+	}
+	
+	/// <summary>
+	/// Scales the volume of the audio node on the target and, if includeChildren is true, on every
+	/// object below it in the hierarchy. Each matching player is scaled once from its own volume.
+	/// </summary>
+	public void SetVolume(int ID, GameObject targetGameObject, float volume, bool includeChildren){
 		// Volume is multiplied, not set: a player at 0.8 given 0.5 ends at 0.4, while pitch factor
 		// 1 and pan offset 0 leave the rest unchanged.
 		for(int i=0; i < occupiedPlayers.Count; i++){
 			if(occupiedPlayers[i] != null){
 				if(occupiedPlayers[i].runtimeParameters.audioNode.uniqueID == ID){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].ApplyPlaybackSettings(volume, 1f, 0f, 0f);
 					}
 				}
@@ -188,12 +226,20 @@
 	}
 	
 	public void SetPitch(int ID, GameObject targetGameObject, float pitch){
+		SetPitch(ID, targetGameObject, pitch, false);
+	}
+	
+	/// <summary>
+	/// Scales the pitch of the audio node on the target and, if includeChildren is true, on every
+	/// object below it in the hierarchy. Each matching player is scaled once from its own pitch.
+	/// </summary>
+	public void SetPitch(int ID, GameObject targetGameObject, float pitch, bool includeChildren){
 		// The factor multiplies the current pitch, and a negative product is discarded, so pitch 1
 		// times -0.5 stays at 1.
 		for(int i=0; i < occupiedPlayers.Count; i++){
 			if(occupiedPlayers[i] != null){
 				if(occupiedPlayers[i].runtimeParameters.audioNode.uniqueID == ID){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].ApplyPlaybackSettings(1f, pitch, 0f, 0f);
 					}
 				}
@@ -202,18 +248,53 @@
 	}
 	
 	public void SetPan(int ID, GameObject targetGameObject, float pan){
+		SetPan(ID, targetGameObject, pan, false);
+	}
+	
+	/// <summary>
+	/// Offsets the pan of the audio node on the target and, if includeChildren is true, on every
+	/// object below it in the hierarchy. Each matching player is offset once from its own pan.
+	/// </summary>
+	public void SetPan(int ID, GameObject targetGameObject, float pan, bool includeChildren){
 		// Pan is added to the current stereo pan, so 0.2 plus 0.3 gives 0.5, and repeated calls
 		// accumulate.
 		for(int i=0; i < occupiedPlayers.Count; i++){
 			if(occupiedPlayers[i] != null){
 				if(occupiedPlayers[i].runtimeParameters.audioNode.uniqueID == ID){
-					if(occupiedPlayers[i].runtimeParameters.targetGameObject == targetGameObject){
+					if(MatchesTarget(occupiedPlayers[i], targetGameObject, includeChildren)){
 						occupiedPlayers[i].ApplyPlaybackSettings(1f, 1f, pan, 0f);
 					}
 				}
 			}
 		}
 	}
+	//=========================================================================================
+	// Target Matching
+	//=========================================================================================
+	
+	/// <summary>
+	/// True if the player's sound belongs to the target or, with includeChildren, to any object
+	/// below the target in the hierarchy as it stands at the time of the call.
+	/// </summary>
+	private bool MatchesTarget(RuntimePlayer player, GameObject targetGameObject, bool includeChildren){
+		GameObject playerTarget = player.runtimeParameters.targetGameObject;
+		
+		// Unity's overloaded equality means a null target matches players whose target is
+		// unset or already destroyed.
+		if(playerTarget == targetGameObject){
+			return true;
+		}
+		
+		// An unset or destroyed object has no place in the hierarchy, so only the equality above
+		// can match it.
+		if(!includeChildren || playerTarget == null || targetGameObject == null){
+			return false;
+		}
+		
+		// IsChildOf covers every depth and ignores whether the objects are active.
+		return playerTarget.transform.IsChildOf(targetGameObject.transform);
+	}
+	
 	//=========================================================================================
 	// Unity Functions
 	//=========================================================================================
